Columns listed in MergeColumnNames do not look like merged blocks. A grid line still runs between every row of a block. Row 0 and a value that follows a one-row block keep the default look, while a value that follows a longer block gets a 10-pixel strip of the default background above it. Selected cells in a block show no selection. Blocks built from a DataTable, whose empty cells hold DBNull, never merge. Hidden rows and the new-record row are treated as part of a block.

Each block should read as one piece. The row that starts it shows the value. The empty visible rows below it share its background with no line between them. A line closes the block. The blocks must also stay correct as values and rows change.

The merge painting in OnCellPainting treats a cell with a value as the start of a block and null cells below it as the rest of that block. The header tree code is fine, but the merge branch does not produce a block. I want to understand exactly what each path draws today before changing it.

The first gap is row 0. The early return `if (e.RowIndex <= 0 || e.ColumnIndex < 0)` hands row 0 to the default painter before the merge-column check runs. So the first block's starting row is always white with its own borders, even though row 0 is the most common place for a block to start.

For rows after the first, the code sets bLoc when the cell has a value. It sets bDraw when the cell has a value and the cell directly above is null. When bDraw holds, the upward walk starts at i = e.RowIndex, finds the value straight away and breaks. indexY becomes 0, then drops by cellHeight because the row above is null, is clamped to 0, and has 10 added. So indexY is always 10 in the drawing case. The `if (indexY > 10)` separator line can never be drawn, and in the other two branches indexY is never used. The walk is dead weight. It also multiplies by cellHeight, which is the header band height, not a row height.

Here is what each case actually draws. In the bDraw case, GhostWhite is filled from `Y + 10` with `Height - 10` and an X offset of 1 or 2, then the border and the content are painted. This leaves a 10-pixel band of the plain background above the value. In the `!bLoc` case, the whole cell is GhostWhite, but `e.Paint(e.ClipBounds, DataGridViewPaintParts.Border)` draws the bottom border, so a grid line splits every pair of rows in the block. A cell with a value whose upper neighbour also has one falls through to base and looks default. Take one column with rows "A", null, null, "B". Row 0 is white with a line under it. Rows 1 and 2 are GhostWhite, each with a line under it. Row 3 is white across its top 10 pixels and GhostWhite below. Nothing there reads as a block.

Two more gaps come from how the code finds the row above. Only `null` counts as empty. A grid bound to a DataTable holds DBNull.Value in its empty cells, so every cell looks like a value and nothing merges. The neighbour is always `Rows[e.RowIndex - 1]`, whether or not that row is visible. Also, nothing excludes the row for new records. Its cells are null, so it is painted as a GhostWhite continuation of the last block.

I am turning the rule around. The decision should look down, not up. Every cell in a merge column gets the same block background: GhostWhite, or SelectionBackColor when the cell is selected. The old fill painted over the selection, so a selected cell in a block was invisible as selected. The right grid line is always drawn. The bottom line is drawn only when the next visible row does not continue the block. The value is painted only when the cell is not empty. With this rule, the start of a block and its continuation rows are painted the same way, and the 10-pixel strip, the offset fill and the indexY walk all go away.

To express "continues" I need a few small helpers. IsEmpty treats null and DBNull.Value as empty. IsMergeColumn replaces the hand-written loop over mergeColumnNames, which compared with ==; List.Contains uses the same default string equality, so the names that match stay the same. ContinuesBlock takes the next visible row through `Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible)`. It answers false when there is no such row (-1) or when that row is NewRowIndex. Otherwise it answers whether that row's cell is empty. The new-record row itself is sent to the default painter, so it keeps its own look and never joins a block.

For the lines, the obvious tool is `e.Paint(..., Border)`, which the old code used. But it draws whatever sides e.AdvancedBorderStyle names, and I only want to drop the bottom side. I could mutate that object and restore it afterwards. The grid probably passes its own AdvancedCellBorderStyle object straight through for some border styles, though, and changing that object can raise change notifications and repaints. PaintColumnHeader already draws its grid lines itself with a `Pen(this.GridColor)` at `Right - 1` and `Bottom - 1`. I am doing the same here, so the header and the body of the grid use the same lines.

I also considered centring the value over the whole block, clipped per cell the way group titles are centred in the header. That only works if every row of a block repaints together. OnScroll returns early on vertical scrolls and never invalidates. Rows that arrive through a scroll would then carry slices from a stale layout. Keeping the value in the row that starts the block avoids this, and that is where the value sits today anyway.

The new rule creates a dependency the old code did not have. A cell's bottom line now depends on the row below it. If a user types a value into an empty cell of a block, the row above must now draw its closing line, but the grid only repaints the edited cell. The same applies when rows are inserted or removed. It also applies when the new-record row is committed: the committed row stops being NewRowIndex, and the row above it may now continue into it.

So I override OnCellValueChanged to invalidate the changed column when it is a merge column. I override OnRowsAdded and OnRowsRemoved to invalidate every merge column. I invalidate whole columns rather than just the row above. A commit is reported as a row added at the new NewRowIndex, two rows below the cell whose line changes, and a whole column covers that case without any index arithmetic. The grid already invalidates everything on a horizontal scroll when refreshAtHscroll is set, so repainting one column per change is modest. These overrides call base first, so CellValueChanged, RowsAdded and RowsRemoved subscribers are not affected.

Some things stay as they are. The header branch and the RowCount check stay. The early return for row headers stays. The colIndex check stays. The final `base.OnCellPainting(e); e.Handled = true;` keeps CellPainting subscribers running while stopping the default painter from drawing over the block.

Here are the examples under the new lines. For "A", null, null, "B", all four cells are GhostWhite. Row 0 shows "A" with no bottom line, row 1 has no bottom line, and row 2 has a bottom line because "B" follows. Row 3 shows "B", and its bottom line depends on row 4. For a DataTable with rows "A", DBNull, "B", rows 0 and 1 form one block and row 2 starts the next. Today none of those rows merge. If row 1 of the first example is hidden, row 0 now looks past it to row 2, which is empty, so the block still reads as one piece.

A test should draw the grid with DrawToBitmap and sample the pixel at `Bottom - 1` inside row 0 of the merge column. It should be GhostWhite when row 1 is empty, and GridColor once row 1 gets a value. The same check should run on a DBNull-filled DataTable and with an intermediate row hidden. Another test should confirm that the new-record row still paints like an ordinary row when AllowUserToAddRows is on.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Grid that draws multi-level column headers from a tree of column groups and paints listed
-    /// columns as merged blocks of rows.
+    /// columns as merged blocks of rows: a cell with a value starts a block and the empty cells
+    /// (null or DBNull) in the visible rows below it continue it, with no grid line between them.
     /// </summary>
     public class XDataGridView : DataGridView
     {
@@ -93,6 +94,29 @@
         }
 
         /// <summary>
+        /// A cell's bottom line in a merged column depends on the row below, so a changed value
+        /// repaints the whole column.
+        /// </summary>
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && IsMergeColumn(this.Columns[e.ColumnIndex]))
+                this.InvalidateColumn(e.ColumnIndex);
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            InvalidateMergeColumns();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            InvalidateMergeColumns();
+        }
+
+        /// <summary>
         /// With a header tree, the header height is reset on every paint. For example, a deepest
         /// leaf at Level 2 with CellHeight 20 gives 20 × 3 = 60.
         /// </summary>
@@ -116,6 +140,43 @@
                 foreach (TreeNode leaf in Leaves(node.Nodes))
                     yield return leaf;
             }
+        }
+
+        /// <summary>
+        /// 是否为需要合并数据的列
+        /// </summary>
+        bool IsMergeColumn(DataGridViewColumn column)
+        {
+            return mergeColumnNames != null && mergeColumnNames.Contains(column.Name);
+        }
+
+        /// <summary>
+        /// 合并列中的空单元格（null或DBNull）接续上面的块
+        /// </summary>
+        static bool IsEmpty(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// 下一可见行（新记录行除外）在该列为空时，块延续到下一行
+        /// </summary>
+        bool ContinuesBlock(int rowIndex, int columnIndex)
+        {
+            int next = this.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+            return next >= 0 && next != this.NewRowIndex && IsEmpty(this.Rows[next].Cells[columnIndex].Value);
+        }
+
+        /// <summary>
+        /// 行增删后重绘所有合并列
+        /// </summary>
+        void InvalidateMergeColumns()
+        {
+            if (mergeColumnNames == null)
+                return;
+            foreach (DataGridViewColumn column in this.Columns)
+                if (IsMergeColumn(column))
+                    this.InvalidateColumn(column.Index);
         }
 
         /// <summary>
@@ -210,28 +271,17 @@
                 return;
             }
 
-            // Row 0 and row headers are never merged, since row 0 has no row above.
-            if (e.RowIndex <= 0 || e.ColumnIndex < 0)
-            {//第一行都是空重绘一下
+            // Row headers are never merged; row 0 starts a block like any other row with a value.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
                 base.OnCellPainting(e);
                 return;
             }
 
             //获取合并列的索引
             DataGridViewColumn hColumn = this.Columns[e.ColumnIndex];
-            bool bHaveCol = false;
-            if (mergeColumnNames != null)
-            {
-                foreach (string colName in mergeColumnNames)
-                {
-                    if (colName == hColumn.Name)
-                    {
-                        bHaveCol = true;
-                        break;
-                    }
-                }
-            }
-            if (!bHaveCol)
+            // The row for new records keeps its own look and is never part of a block.
+            if (!IsMergeColumn(hColumn) || e.RowIndex == this.NewRowIndex)
             {
                 base.OnCellPainting(e);
                 return;
@@ -242,98 +292,24 @@
                 return;
             }
 
-            //判断单元格之上的部分是否需要重绘
-            bool bDraw = false;
-
-            DataGridViewRow hRow = this.Rows[e.RowIndex];
-            //是否是本行数据
-            bool bLoc = false;
-
-            int indexY = 0;
-            // A group starts where this cell has a value and the one above is null; bLoc means the
-            // cell has its own value.
-            if (e.RowIndex > 0)
-            {
-                if ((null != hRow.Cells[e.ColumnIndex].Value))
-                    bLoc = true;
-                if (null != hRow.Cells[e.ColumnIndex].Value)
-                {
-                    DataGridViewRow gRow = this.Rows[e.RowIndex - 1];
-                    if (null == gRow.Cells[e.ColumnIndex].Value)
-                        bDraw = true;
-                }
-            }
-            else
-            {
-                if ((null != hRow.Cells[e.ColumnIndex].Value))
-                {
-                    bDraw = true;
-                    bLoc = true;
-                }
-            }
-
-            // In the drawing case the walk stops at the current row. With CellHeight 20: 0 − 20
-            // for the null row above, clamped to 0, plus 10 gives indexY 10.
-            for (int i = e.RowIndex; i >= 0; i--)
-            {//从当前行往上循环
-                DataGridViewRow gRow = this.Rows[i];
-
-                if (null != gRow.Cells[e.ColumnIndex].Value)
-                {
-                    indexY = cellHeight * (e.RowIndex - i);
-                    if (e.RowIndex > i)
-                    {
-                        if (null == hRow.Cells[e.ColumnIndex].Value)
-                            indexY -= cellHeight;
-                    }
-
-                    if (i > 0)
-                    {
-                        gRow = this.Rows[i - 1];
-                        if (null == gRow.Cells[e.ColumnIndex].Value)
-                            indexY -= cellHeight;
-                    }
-
-                    if (indexY < 0)
-                        indexY = 0;
-                    indexY += 10 + ((e.RowIndex > i && i > 0) ? (i == e.RowIndex - 1) ? 0 : cellHeight / 10 : 0);
-                    break;
-                }
-            }
-
-            if (bDraw)
-            {
-                e.Graphics.FillRectangle(
-                    Brushes.GhostWhite,
-                    e.CellBounds.X + ((e.CellBounds.X > 10) ? 1 : 2),
-                    e.CellBounds.Y + indexY,
-                    e.CellBounds.Width - 1,
-                    e.CellBounds.Height - (indexY == 10 ? 10 : 0));
-
-                e.Paint(e.ClipBounds, DataGridViewPaintParts.Border);
+            // Every cell of a block shares one background (or the selection colour); the value
+            // shows in the row that starts the block, and the bottom line is drawn only where the
+            // next visible row does not continue it.
+            bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            using (Brush back = new SolidBrush(selected ? e.CellStyle.SelectionBackColor : Color.GhostWhite))
+                e.Graphics.FillRectangle(back, e.CellBounds);
+
+            using (Pen pen = new Pen(this.GridColor))
+            {
+                e.Graphics.DrawLine(pen, e.CellBounds.Right - 1, e.CellBounds.Top, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
+                if (!ContinuesBlock(e.RowIndex, e.ColumnIndex))
+                    e.Graphics.DrawLine(pen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
+            }
+
+            if (!IsEmpty(e.Value))
                 e.PaintContent(e.ClipBounds);
-                base.OnCellPainting(e);
-                e.Handled = true;
-
-                //超过一行画线区隔
-                if (indexY > 10)
-                {
-                    e.Graphics.DrawLine(Pens.LightBlue, e.CellBounds.X, e.CellBounds.Y + 10, e.CellBounds.X + e.CellBounds.Width, e.CellBounds.Y + 10);
-                }
-            }
-            else if (!bLoc)
-            {
-                // A null cell is filled blank with only its border, so it reads as part of the
-                // group above.
-                e.Graphics.FillRectangle(Brushes.GhostWhite, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width, e.CellBounds.Height);
-                e.Paint(e.ClipBounds, DataGridViewPaintParts.Border);
-                base.OnCellPainting(e);
-                e.Handled = true;
-            }
-            else
-            {
-                base.OnCellPainting(e);
-            }
+            base.OnCellPainting(e);
+            e.Handled = true;
         }
     }
 
